The debug circles drawn by MarkPosition and DrawCircle are not closed. The segment from the last sampled point back to the first is never drawn, so every ring has a small gap. GLLine should be able to draw a closed loop so these circles come out whole.

GLLine uses GL line mode. Each point is sent together with its successor, and the successor is only sent while i + 1 is below the count. For the 72 points that MarkPosition and DrawCircle build from 0° to 355° in 5° steps, that gives 143 vertices. They form 71 segments, running from 0° up to 355°, and one unpaired final vertex that GL drops. No segment joins 355° back to 0°, so every debug circle has a 5° gap at angle zero.

The cleanest fix sits in GLLine itself. I will add an optional `closed` parameter that defaults to false, placed after `mat`. When the loop ends, the last point has already been sent once without a partner. Sending the first point at that moment pairs the two and draws the closing segment. It also makes the leftover vertex useful. The other option is to append the first point to the list again in both circle builders. That sends a redundant pair of vertices and repeats the same fix in two places. The parameter also lets future callers draw closed polygons.

Existing callers pass `(list, col, null)`, and that form still compiles and still draws open polylines. The default is false, so any polyline caller elsewhere keeps its current output. I only close the loop when the count is above 2. With a single point there is nothing to close, and with two points the closing segment would just retrace the one that already exists. The comment above the loop states the vertex count, so it has to be updated. MarkPosition and DrawCircle then pass `null, true`.

Take one 72-point ring from DrawCircle as an example. Today it sends 143 vertices and draws 71 segments. After the change it sends 144 vertices and draws 72 segments, the last one from 355° back to 0°. MarkPosition behaves the same way for each of its three rings at radii 0.3, 0.6 and 0.9. A check should pin down that an open call still draws count − 1 segments and a closed call draws count segments.

@@ -12,7 +12,7 @@
     // Shared by the calls that pass no material.
     private static Material m_pGLMat;
 
-    public static void GLLine(List<Vector3> worldPosList, Color col, Material mat = null)
+    public static void GLLine(List<Vector3> worldPosList, Color col, Material mat = null, bool closed = false)
     {
         if (!mat)
         {
@@ -32,7 +32,8 @@
         GL.Begin(1);
         GL.Color(col);
         // Each point is sent with its successor, giving segments 0-1, 1-2 and so on. With 72
-        // points this sends 143 vertices: 71 segments plus one unpaired final vertex.
+        // points this sends 143 vertices: 71 segments plus one unpaired final vertex. When closed
+        // is set, the first point is sent after it, pairing it into a 72nd segment back to the start.
         for (int i = 0; i < worldPosList.Count; i++)
         {
             GL.Vertex(GameUtil.WorldToScreenPos0To1(worldPosList[i]));
@@ -40,6 +41,10 @@
             {
                 GL.Vertex(GameUtil.WorldToScreenPos0To1(worldPosList[i + 1]));
             }
+        }
+        if (closed && worldPosList.Count > 2)
+        {
+            GL.Vertex(GameUtil.WorldToScreenPos0To1(worldPosList[0]));
         }
         GL.End();
         GL.PopMatrix();
@@ -62,7 +67,7 @@
                 Vector3 item = pos + new Vector3(cos, sin) * radius;
                 list.Add(item);
             }
-            DebugUtil.GLLine(list, Color.red, null);
+            DebugUtil.GLLine(list, Color.red, null, true);
         }
     }
 
@@ -77,7 +82,7 @@
             Vector3 item = center + new Vector3(cos, sin) * radius;
             list.Add(item);
         }
-        DebugUtil.GLLine(list, Color.red, null);
+        DebugUtil.GLLine(list, Color.red, null, true);
     }
 
     public static void DrawFan(Vector3 _fanCenter, float _fanRadius, float _fanAngle, Vector3 _fanDir, Color col, Material mat = null)
